Food that the manager places never goes away once the player leaves it behind. Bots beyond the spawn ring are culled and their spawn points freed, but food is never checked. Far-off food keeps its spawn point occupied. Once the occupied count reaches maxFood, the refill loop stops spawning, so a player who travels ends up with no food nearby.

Food placed on spawn points should be culled at the same far limit as bots, spread over frames in the same way. Its point should then return to the pool and be refilled around the player's current position. Food not placed on a spawn point should be left alone.

Today Update walks one slice of the bots list per frame. It passes each bot to CheckBot, which destroys it when its squared distance to the player is above sqrMaxBotDistance. That destruction leads to RemoveBot, which frees the bot's entry in spawnedTransforms, and InstantiateBotsCoroutine fills the point again near wherever the player is now. Food gets the same refill coroutine and the same RemoveFood bookkeeping, but nothing ever calls Destroy on food because of distance. Food disappears only when something else destroys it, probably when it is eaten.

That matters because InstantiateFoodCoroutine counts spawnedFoods.Count as the number of live food items. It only spawns while that count is below maxFood. With the defaults (maxFood 50, ring 100 to 150), the initial fill can occupy up to 50 food points in the ring around the start position. If the player then walks away, say 100 units, a food item that was 120 away can easily end up around 220 away, a squared distance of 48400 against the limit of 22500. Under the present lines it stays, its point stays in spawnedFoods, and the count stays at 50. The inner loop's condition spawnedCount < maxFood is false from the start of every pass, so no food is ever spawned near the player again until some item is eaten. Under the new lines that item is destroyed on its slice's frame. Food's destroy path calls RemoveFood, which frees the point, and the next coroutine pass sees a count below 50 and fills points inside the ring at the new position.

The fix mirrors the bot culling. I add a food slice to Update with its own private counter, currentFoodStep, and a CheckFood method next to CheckBot. The slice walks food[i] from currentFoodStep * botCheckStep, bounded by food.Count, and wraps with the same condition the bot slice uses. With 25 food and a step of 10, the frames check 0-9, then 10-19, then 20-24; the counter becomes 3, 30 > 25, and it wraps to 0. I reuse botCheckStep as the slice size instead of adding another public field. It already means "items distance-checked per frame", and one inspector knob for both keeps the per-frame cost easy to reason about. Its doc comment is updated to say it sizes both slices. The counter stays private: currentStep is public, and other code or the inspector may touch it, so I do not want to add a second public counter nobody asked for.

I also considered folding food into CheckBot(GameObject), since it only needs a position and a Destroy call. But the food check has to skip items without a spawn point, which needs the Food component. A separate CheckFood that takes a Food keeps the bot path exactly as it is. I name its parameter item so it does not shadow the food list field the way RemoveFood's parameter does.

The guard on spawnedPoint is deliberate. Food that the manager placed always gets spawnedPoint set, in both Initialize and the coroutine. Food in the list without one was probably created elsewhere, for example special food that some other code drops. The manager never counted it toward maxFood and never gave it a point, so culling it would free nothing and would remove something the manager does not own. Those items are skipped and behave exactly as today.

The minimum distance plays no part in culling, matching CheckBot. Food the player walks close to stays, which is what you want for something meant to be eaten.

Destroy is deferred to the end of the frame, as the existing comment in Update notes for bots. The culled food therefore leaves the list through RemoveFood only after the loop, and indices inside the slice do not shift while it runs. Destroyed food has left the list through RemoveFood before the next frame's slice is checked, so no item gets Destroy called on it twice before it is gone. If the list shrinks between frames, the wrap condition still resets the counter once the slice start passes the count, just as it does for bots.

Nothing else in the file needs to change. RemoveFood already frees the point and drops the item from the list. The food coroutine already rebuilds its free-point list each pass, so freed points are offered on the next pass, as its doc comment says. I update the file header, which currently says Update culls only bots.

Callers keep working. The food and bots lists are still public Lists with the same contents at spawn time. Right after the initial fill, every placed food item lies inside the ring, so counts taken before the player moves stay the same; the only difference is that far food now disappears. A test should move the player well past maxBotSpawnDistance from the placed food and run enough frames to cover every slice. It should then assert that every item with a spawn point and a squared distance above the limit has left BotManager.food and freed its point in spawnedFoods. It should also check that an item with no spawnedPoint placed equally far away is still in the list. After the one-second wait, a further check could confirm that the food count climbs back toward maxFood near the new position.

@@ -4,8 +4,8 @@
  * gathers the points, Start does an initial fill and then runs two endless coroutines that top
  * bots and food back up to their limits. Occupied points are tracked in spawnedTransforms and
  * spawnedFoods; a point returns to the pool only when RemoveBot or RemoveFood is called. Update
- * culls a slice of bots each frame, and a culled bot's OnDestroy calls RemoveBot, closing the
- * respawn loop.
+ * culls a slice of bots and a slice of spawned food each frame; a culled bot's OnDestroy calls
+ * RemoveBot and culled food calls RemoveFood, closing both respawn loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +29,15 @@
 	public int allysCount = 5;
 	public int respawnSpeed = 10;
 	/// <summary>
-	/// Number of bots distance-checked per frame; currentStep selects which slice of the bot list
-	/// is checked next.
+	/// Number of bots, and separately of food items, distance-checked per frame; currentStep
+	/// selects which slice of the bot list is checked next.
 	/// </summary>
 	public int botCheckStep = 10;
 	public int currentStep = 0;
+	/// <summary>
+	/// Slice of the food list checked next, sized by botCheckStep like the bot slices.
+	/// </summary>
+	private int currentFoodStep = 0;
 	public Transform wayPointsContainer;
 	public Transform foodPointsContainer;
 	[HideInInspector]
@@ -97,6 +101,16 @@
 		currentStep++;
 		if (currentStep * botCheckStep > bots.Count)
 			currentStep = 0;
+
+		// Food is culled the same way, so food the player has left behind frees its spawn point
+		// and the food coroutine can refill the ring around the player's current position.
+		int foodStart = currentFoodStep * botCheckStep;
+		for (int i = foodStart; i < foodStart + botCheckStep && i < food.Count; i++) {
+			CheckFood(food[i]);
+		}
+		currentFoodStep++;
+		if (currentFoodStep * botCheckStep > food.Count)
+			currentFoodStep = 0;
 	}
 
 	private void Initialize() {
@@ -247,6 +261,22 @@
 	}
 
 	/// <summary>
+	/// Only food placed on a spawn point is culled, and only past the far limit; food without a
+	/// spawn point was not placed by this manager and is left alone. List cleanup happens in
+	/// RemoveFood, which frees the point for the food coroutine.
+	/// </summary>
+	private void CheckFood(Food item) {
+		if (item.spawnedPoint == null)
+			return;
+
+		var sqrDistance = (player.position - item.transform.position).sqrMagnitude;
+
+		if (sqrDistance > sqrMaxBotDistance) {
+			Destroy(item.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Freeing the spawn point lets the bot coroutine reuse it; bots without a spawn point are only
 	/// removed from the list.
 	/// </summary>
